When biometric login is switched on but not currently available, the biometric key on the PIN keypad looks exactly as it does when it works, yet tapping it does nothing. Make the unavailable state visible on the key, so users know to type their PIN.

The bottom-left keypad cell is an icon with a transparent button on top, and the two follow different view model properties. The icon has one trigger, which hides it when BiometricLoginEnabled is false. The button's enabled state follows BiometricLoginAvailable. Because the button is transparent, disabling it leaves nothing for the user to notice, and the icon underneath never reacts to availability. The cause is simply that the visible half of the key ignores the property that decides whether the key works.

I want the icon to respond to BiometricLoginAvailable as well. Hiding it in that case would be the smallest step, but it would make "switched off" and "temporarily unusable" look the same, and the existing trigger already gives hiding the first meaning. Fading keeps the two apart. A second DataTrigger on the image follows the pattern already used here and needs nothing new from the view model. I put the opacity in a named constant on the page, so the value has an explanation next to it; it is a double, which is the type the Opacity property takes.

With BiometricLoginEnabled true and BiometricLoginAvailable false, the icon is drawn at full opacity today; with the new trigger it is drawn at 0.3. With both true, neither trigger applies and the icon stays at full opacity. With BiometricLoginEnabled false the icon is hidden whatever the availability, since the triggers set different properties and cannot conflict. If availability returns while the page is open, the trigger releases its setter and the icon goes back to full strength, provided the view model raises a change notification, which the button's enabled state probably relies on already.

The comment above the icon has to mention the fade, since it describes how the cell reacts to these two properties. A test should pin the four combinations of the two flags, checking the image's IsVisible and Opacity, plus a switch of availability from false to true. The page's constructor only calls InitializeComponent, so nothing changes for it.

@@ -22,6 +22,12 @@
     public partial class PincodePage : BaseTypes.BaseContentPage<PincodeViewModel>
     {
         /// <summary>
+        /// Opacity of the biometric icon while biometric login is switched on but cannot be used.
+        /// Low enough to read as disabled, high enough to keep the icon recognisable.
+        /// </summary>
+        private const double UnavailableIconOpacity = 0.3d;
+
+        /// <summary>
         /// Order matters here: the resource dictionary is replaced and filled first because
         /// CreatePinButtonsGrid and CreateNumberButton look up "NumpadButton" through
         /// FromResources. If those builders ran before this, they would get null and the keypad
@@ -319,8 +325,8 @@
             grid.Children.Add(CreateNumberButton("9", 2, 2, "NummerNegenKnop"));
 
             // The bottom-left cell is an icon with a transparent button on top. The icon hides
-            // when BiometricLoginEnabled is false. The button's enabled state follows a different
-            // property, BiometricLoginAvailable.
+            // when BiometricLoginEnabled is false. It fades when BiometricLoginAvailable is false,
+            // the property that the button's enabled state follows too.
             var biometricImage = new Image();
             biometricImage.SetBinding(Image.SourceProperty, nameof(PincodeViewModel.BiometricIconSource));
             var biometricTrigger = new DataTrigger(typeof(Image))
@@ -330,6 +336,14 @@
             };
             biometricTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
             biometricImage.Triggers.Add(biometricTrigger);
+            // The transparent button has no visible disabled look, so the icon has to show it.
+            var unavailableTrigger = new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding(nameof(PincodeViewModel.BiometricLoginAvailable)),
+                Value = false
+            };
+            unavailableTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = UnavailableIconOpacity });
+            biometricImage.Triggers.Add(unavailableTrigger);
             // The icon cell is added before the button, so the button is drawn on top and receives
             // the taps.
             grid.Children.Add(CreateIconCell(biometricImage, 0));
